A drone's levels carry no data of their own, so upgrading a drone cannot change how it flies or sounds: the distances for moving closer and for locking, and the flying sound, are single values shared by every level.

Let each level optionally replace any of these three independently, with the drone's own value applying where the level sets nothing. Other code must be able to ask for the value in effect at a given level, or with no level at all. Negative level distances count as zero. Existing assets and current callers must get exactly what they get today.

LevelData is an empty serializable class. Its summary calls it one upgrade level of the drone and says only that the model level follows the owner's level. A designer can therefore add entries to a drone's level list, but for a plain drone an entry says nothing beyond its own existence. Everything that describes behaviour sits one step up, on the settings object: the distance within which the drone only wanders, the horizontal distance at which it locks, and the flying sound. A level-one drone and a fully upgraded one get the same three values.

The cause is structural, not a wrong number. The two distance properties and flyingSound take no argument and return the settings object's fields, so nothing in the public surface lets a caller say which level it is asking about. Even if a level held a distance, no rule would state how it combines with the shared one. Both halves are needed: somewhere on the level to store an override, and one place that decides whether the level or the drone wins.

I put the fields on the base LevelData and not in a subclass, because the drone-wide values they replace live in this class too. Levels travel through the program as DroneSettings.LevelData: AttackDrone returns its settings' levels under that type, and Drone exposes a levelData property of it. Passing that object to the settings is the natural question to ask. A lookup by index would be the alternative, but levels is an IEnumerable that subclasses may replace, so an index would mean walking the sequence and choosing a policy for numbers out of range. Taking the level itself avoids both.

How a level says that it sets nothing needs care. Treating zero as unset would be compact, but zero is a legitimate distance: it means the target radius itself. Treating a negative number as unset would clash with the rule in the InitInternal summary, where negative distances become zero. An explicit checkbox per distance is clearer in the inspector. It is also the safe choice for existing assets, since a bool that has never been saved is false, whether it comes from the field initialiser or from zeroed memory. The sound needs no checkbox, because an empty clip already means there is none.

I keep the two distances on separate checkboxes. With a single one, a level that only wants to lock from further away would have to retype the move-closer distance, and that copy would go stale as soon as someone tuned the drone-wide number.

Take the default values, 3 for moving closer and 1 for locking, and a level meant to lock at 2.5. Today that intent cannot be expressed, and every level sees 3 and 1. With the lock override ticked and set to 2.5, asking with that level gives 2.5 for locking and still 3 for moving closer. If someone types -1 as the level's lock distance, the answer is 0. If the box is unticked, the -1 is ignored and the answer is 1. Asking with null gives 3 and 1, and the drone's own sound.

The clamp for level values goes in the level's getters instead of in InitInternal. Clamping there would mean enumerating the virtual levels property during initialisation, when a subclass may not yet have prepared its own list. Reading through Mathf.Max works at any moment and for any list a subclass returns. The InitInternal summary speaks of negative distances from the inspector in general, which would no longer be accurate, so it should say that it covers the drone's own distances and that a level handles its own. The tooltips on the shared fields likewise need to admit that a level can replace them.

The existing properties keep their names and results, so code that reads them gets the drone-wide values as before. The consequence is that the overrides take effect only where a caller asks with a level. Drone probably still reads the plain properties, and moving it to the new lookups is a separate step. One thing still has to be checked: AttackDroneSettings probably has a level class deriving from this one, and Unity objects when a serialized field name occurs twice in a hierarchy. I give the new private fields a level prefix to make such a clash unlikely.

A test should pin down the fallback first: a default LevelData and null must both return exactly the drone-wide distances and sound. Next comes independence, where overriding one distance leaves the other at the shared value. After that, an override of zero must be honoured and not taken for unset, a negative override must read as zero, and a level clip must win by its name while an empty one falls back. If the drone has no clip either, the sound stays null, as flyingSound gives today.

@@ -10,11 +10,33 @@
 public class DroneSettings : BaseSettings
 {
     /// <summary>
-    /// One upgrade level of the drone; the drone's model level follows its owner's level.
+    /// One upgrade level of the drone; the drone's model level follows its owner's level. A level
+    /// can replace the drone's flying distances and flying sound; whatever it does not set comes
+    /// from the drone's own settings.
     /// </summary>
     [Serializable]
     public class LevelData
     {
+        [Tooltip("Use this level's distance to move closer instead of the drone's own.")]
+        [SerializeField]
+        private bool _levelOverridesDistanceToMoveCloser = false;
+        [SerializeField]
+        private float _levelDistanceToMoveCloser = 0f;
+        [Tooltip("Use this level's distance to lock instead of the drone's own.")]
+        [SerializeField]
+        private bool _levelOverridesDistanceToLock = false;
+        [SerializeField]
+        private float _levelDistanceToLock = 0f;
+        [Tooltip("Flying sound at this level; leave empty to use the drone's own.")]
+        [SerializeField]
+        private AudioClip _levelFlyingSound;
+
+        // Negative distances from the inspector count as zero.
+        public bool overridesDistanceToMoveCloser { get { return _levelOverridesDistanceToMoveCloser; } }
+        public float distanceToMoveCloser { get { return Mathf.Max(0f, _levelDistanceToMoveCloser); } }
+        public bool overridesDistanceToLock { get { return _levelOverridesDistanceToLock; } }
+        public float distanceToLock { get { return Mathf.Max(0f, _levelDistanceToLock); } }
+        public string flyingSound { get { return _levelFlyingSound != null ? _levelFlyingSound.name : null; } }
     }
 
     [Header("Drone")]
@@ -22,14 +44,15 @@
     private GameObject _prefab;
 
     [Header("Flying")]
-    [Tooltip("While the drone's destination stays within the target radius plus this distance, it only wanders around the target.")]
+    [Tooltip("While the drone's destination stays within the target radius plus this distance, it only wanders around the target. A level can set its own.")]
     [SerializeField]
     private float _distanceFromTargetRadiusToMoveCloser = 3f;
-    [Tooltip("The drone locks on its target once it is within the target radius plus this horizontal distance.")]
+    [Tooltip("The drone locks on its target once it is within the target radius plus this horizontal distance. A level can set its own.")]
     [SerializeField]
     private float _distanceFromTargetRadiusToLock = 1f;
 
     [Header("Sounds")]
+    [Tooltip("Played while the drone flies. A level can set its own.")]
     [SerializeField]
     private AudioClip _flyingSound;
 
@@ -67,13 +90,38 @@
     public string flyingSound { get { return _flyingSound != null ? _flyingSound.name : null; } }
 
     /// <summary>
+    /// Distance to move closer at the given level; the drone's own if the level (or null) sets none.
+    /// </summary>
+    public float GetDistanceFromTargetRadiusToMoveCloser(LevelData level)
+    {
+        return level != null && level.overridesDistanceToMoveCloser ? level.distanceToMoveCloser : distanceFromTargetRadiusToMoveCloser;
+    }
+
+    /// <summary>
+    /// Distance to lock at the given level; the drone's own if the level (or null) sets none.
+    /// </summary>
+    public float GetDistanceFromTargetRadiusToLock(LevelData level)
+    {
+        return level != null && level.overridesDistanceToLock ? level.distanceToLock : distanceFromTargetRadiusToLock;
+    }
+
+    /// <summary>
+    /// Clip name of the flying sound at the given level; the drone's own if the level (or null)
+    /// sets none.
+    /// </summary>
+    public string GetFlyingSound(LevelData level)
+    {
+        return level != null && level.flyingSound != null ? level.flyingSound : flyingSound;
+    }
+
+    /// <summary>
     /// The drone's levels, lowest first. Subclasses with richer level data return theirs.
     /// </summary>
     public virtual IEnumerable<LevelData> levels { get { return _levels; } }
 
     /// <summary>
-    /// Negative distances from the inspector are clamped to zero and the pool of drones is looked
-    /// up.
+    /// The drone's own negative distances from the inspector are clamped to zero (a level clamps
+    /// its own when they are read) and the pool of drones is looked up.
     /// </summary>
     protected override void InitInternal(Dictionary<BaseSettings, BaseSettings> prefabToInstanceDict)
     {
